While riding a rocket, the impact check can miss a wall or an enemy directly ahead. If the rider's own hurt box is the first thing in the rocket's path, that step counts as clear, even when something solid lies just behind it. The ride should explode on the nearest thing that is not the rider, so rockets stop slipping through geometry and targets.

Each step, the ride sweeps a sphere of radius 0.4 times the scale along its velocity and explodes if it meets world geometry or a precise entity collider. The sweep uses Physics.SphereCast, which reports only the closest collider. The rider test is then applied to that single result: if it is a hurt box belonging to our own body, the whole condition is false. That is meant to stop the player from setting off their own rocket, but it also discards everything further along the same step. The rider travels with the rocket, so their hurt box is a likely first hit.

Take scale 1, a speed of 65 and a dt of 0.02, which gives a step of 1.3. Suppose the rider's hurt box is met at distance 0.3 and a wall at 0.9. Today the cast returns the hit at 0.3, the rider test rejects it, and Explode is never called although the wall is within reach. With the new search both hits are considered, the one at 0.3 is passed over, and Explode receives the wall's point with no enemy. If the rider is out of the way and an enemy sits at 0.5 in front of that wall, both versions pick the enemy.

The miss does not reliably correct itself a step later. SphereCast ignores colliders that the sphere already overlaps at its start, so a rocket that has sunk into a wall unnoticed may go on through it. I want to get the decision right in the step where the contact happens.

I considered casting again from just beyond the rider's hurt box, but a body can have several hurt boxes, so that becomes a loop with its own offsets to tune. Taking the rider's colliders off the queried layer for the duration of the cast would touch state that other systems probably rely on. Asking for all hits and keeping the nearest one that is not ours is simpler. SphereCastAll allocates an array, but it runs at most once per simulated step of a ride, and a fixed buffer could fill up and drop the very hit that matters.

Two properties of SphereCastAll need care. Its results come in no guaranteed order, so the search has to compare distances rather than take the first acceptable entry. It also includes colliders that overlap the sphere at the start, with distance zero and a zero point, which the single cast leaves out. Accepting those would explode a ride at the world origin when a rocket is boarded while touching something, so I skip them and keep the present behaviour there. The rider test itself stays the same. A test should pin down the rider in front of a wall, the rider in front of an enemy, the rider alone, and a start that already overlaps geometry; only the first two should explode.

@@ -189,8 +189,7 @@
 			if (!frozen) downpull += dt / 4.5f * Mathf.Max(1f, 1f + velocity.normalized.y);
 			float step = velocity.magnitude * dt;
 			if (step > 0f) {
-				if (Physics.SphereCast(position, 0.4f * V1Motor.Scale, velocity / velocity.magnitude, out RaycastHit rocketHit, step, LayerIndex.world.mask | LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Ignore)
-					&& !(rocketHit.collider.GetComponent<HurtBox>() is { healthComponent: { } rider } && rider.body == body)) {
+				if (FindImpact(velocity / velocity.magnitude, step, out RaycastHit rocketHit)) {
 					var enemy = rocketHit.collider.GetComponent<HurtBox>();
 					Explode(rocketHit.point, enemy && enemy.healthComponent);
 					// Returns before moving, because Explode has already ended the ride.
@@ -211,6 +210,27 @@
 			if (visual && debugFixedVisual) visual.transform.SetPositionAndRotation(position, rotation);
 			// Jump is checked first, so pressing both only jumps off.
 			if (v1.inputJump) { Dismount(); v1.RocketJumpOff(); } else if (v1.inputSlidePressed) { Dismount(); v1.SlamOffRocket(); }
+		}
+
+		/// <summary>
+		/// Finds the nearest thing the rocket runs into within this step. The rider travels with the
+		/// rocket, so their own hurt boxes are passed over and whatever lies behind them still counts.
+		/// </summary>
+		bool FindImpact(Vector3 direction, float step, out RaycastHit impact) {
+			impact = default;
+			bool found = false;
+			var hits = Physics.SphereCastAll(position, 0.4f * V1Motor.Scale, direction, step, LayerIndex.world.mask | LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Ignore);
+			// The hits come in no guaranteed order, so the nearest one has to be picked by distance.
+			foreach (var hit in hits) {
+				// Colliders that already overlap the sphere at the start report distance zero and
+				// a zero point. They are no impact, and exploding there would be at the origin.
+				if (hit.distance <= 0f) continue;
+				if (found && hit.distance >= impact.distance) continue;
+				if (hit.collider.GetComponent<HurtBox>() is { healthComponent: { } rider } && rider.body == body) continue;
+				impact = hit;
+				found = true;
+			}
+			return found;
 		}
 
 		// Leaving the ride fires the rocket on from where it was.
